Some RFC destinations are set up without a client or a language. For these, the login dialog opens with the matching field blank, so the user has to know and type the value each time. The variant that shows no dialog always returns an empty client and language, so an unattended login has nowhere to get them from.

Let whoever sets up either login prompt supply a fallback client and a fallback language, used only where the destination has none. Values from the destination must still win, what the user leaves in the dialog must be returned as is, and prompts without fallbacks must behave as they do today.

The dialog is filled from the destination alone: the view model takes `destination.Client` and `destination.Language` as they stand. If the destination has no client, the field starts empty, and once the user confirms, `client = model.Client` hands back whatever was typed. Nothing in between can propose a sensible value, even though an installation usually logs on to one client in one language and whoever creates the prompt probably knows both.

The silent variant has the same gap in a sharper form. It sets `client` and `language` to empty strings and returns a new `PasswordAuthentication`, without looking at the destination at all. For a destination that carries its own client this is harmless, since the caller probably reads an empty value as "nothing to override". For a destination without one, nobody is there to fill it in, so the login goes ahead without a client.

I give both classes two optional string properties, `DefaultClient` and `DefaultLanguage`. Constructor parameters would be the other obvious way. However, declaring a constructor takes away the implicit parameterless one, and if a container builds these classes, an extra constructor taking strings could change which one it picks. Properties leave every existing way of creating the prompts valid, and they suit the object initializer style already used for the view model. They start as null, which means no fallback.

The choice between the two values sits in one small helper, `ValueOrDefault`. It returns the fallback only when the destination's value is null, empty or white space and the fallback itself has content; otherwise it returns the first value untouched. The second condition matters for compatibility. With no fallback set, a null client from the destination still reaches the view model as null and not as an empty string, so the dialog gets exactly what it gets today. I treat white space as missing because a client made of blanks is no more usable than an empty one.

Take a destination with client "" and language "EN", and a prompt whose fallbacks are "100" and "DE". Under the present lines the dialog opens with "" and "EN", and a user who only enters a name and password gets "" back as the client. Under the new lines it opens with "100" and "EN", and the same user gets "100" and "EN". The "DE" is never used, because the destination already names a language. With no fallbacks set, the dialog opens with "" and "EN" as before.

For the silent variant I must not simply return the destination's own values where they exist. Today it returns "" even when the destination has client "200", and a caller may depend on that. So the fallback is applied only when the destination's value is blank, and each field is decided separately. With the same destination and fallbacks as above, it returns "" and "" today, and "100" and "" afterwards. With a destination of "200" and "EN" it still returns two empty strings. It also accepts a null destination today, because it never touches the argument; now that it reads from it, it needs a null check, and in that case both values stay empty.

One tempting variation is to apply the fallback again after the dialog closes, so that a blank client can never come back. I decide against that. The fallback is a proposal that the user sees and can change; someone who clears the field has made a choice, and silently putting "100" back would send them to a client they did not confirm. The comment above the returned values speaks only of destination values shown at the start, which is no longer the whole story, so I reword it to mention the fallbacks and to say that they are not applied a second time.

Credentials are not part of this. The user name and password still come only from the dialog, and the silent variant still returns an empty `PasswordAuthentication`, never cancels and shows no dialog. The code that creates the prompts has to set the new properties before anyone benefits; until it does, results stay the same in both classes.

The silent variant is easy to test without any UI. Tests should pin down a blank client with a fallback, a filled client with a fallback, a blank client without one, a null destination with fallbacks set, and a destination where only one of the two values is missing. `ValueOrDefault` is worth testing directly with null, "" and "  " as the first value, both with a real fallback and with a blank one, because the dialog's starting values rest on it. The cleared-field case needs a run through the dialog itself.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class RfcLoginPrompt : IRfcLoginPrompt
     {
+        /// <summary>
+        /// Client the dialog proposes when the destination has none. Null means no proposal.
+        /// </summary>
+        public string DefaultClient { get; set; }
+
+        /// <summary>
+        /// Language the dialog proposes when the destination has none. Null means no proposal.
+        /// </summary>
+        public string DefaultLanguage { get; set; }
+
         /// <summary>
         /// Shows the dialog to the user so the user will be able to authenticate.
         /// </summary>
@@ -35,8 +45,8 @@
 
             var model = new ViewModel.Implementation.RfcLoginViewModel
             {
-                Client = destination.Client,
-                Language = destination.Language
+                Client = ValueOrDefault(destination.Client, DefaultClient),
+                Language = ValueOrDefault(destination.Language, DefaultLanguage)
             };
             View.RfcLoginDialog dialog = new View.RfcLoginDialog(model);
             bool? showDialog = dialog.ShowDialog();
@@ -51,12 +61,26 @@
             authentication.User = model.User;
             authentication.Password = model.Password;
 
-            // Client and language come from the dialog and may differ from the destination values
-            // shown at the start.
+            // Client and language come from the dialog and may differ from the destination or
+            // default values shown at the start. The defaults are not applied again, so a field
+            // the user cleared stays cleared.
             client = model.Client;
             language = model.Language;
 
             return authentication;
+        }
+
+        /// <summary>
+        /// Returns the default if the value is blank and the default is not, otherwise the value
+        /// unchanged.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="defaultValue">defaultValue</param>
+        /// <returns>value to use</returns>
+        internal static string ValueOrDefault(string value, string defaultValue)
+        {
+            bool useDefault = string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(defaultValue);
+            return useDefault ? defaultValue : value;
         }
     }
 
@@ -65,6 +89,16 @@
 	/// </summary>
 	internal class RfcLoginNoPrompt : IRfcLoginPrompt
 	{
+		/// <summary>
+		/// Client to return when the destination has none. Null means an empty client.
+		/// </summary>
+		public string DefaultClient { get; set; }
+
+		/// <summary>
+		/// Language to return when the destination has none. Null means an empty language.
+		/// </summary>
+		public string DefaultLanguage { get; set; }
+
 		/// <summary>
 		/// Returns an empty authentication object without showing a dialog.
 		/// </summary>
@@ -75,11 +109,21 @@
 		/// <returns><see cref="IPasswordAuthentication"/></returns>
 		public IPasswordAuthentication ShowDialog(IRfcDestination destination, out bool loginCancelled, out string client, out string language)
 		{
-			// Never cancels and never shows UI; callers get empty credentials, client and
-			// language.
+			// Never cancels and never shows UI; callers get empty credentials. Client and
+			// language are empty too, unless the destination lacks the value and a default is set.
 			loginCancelled = false;
 			client = "";
 			language = "";
+
+			if (destination != null && string.IsNullOrWhiteSpace(destination.Client))
+			{
+				client = RfcLoginPrompt.ValueOrDefault("", DefaultClient);
+			}
+
+			if (destination != null && string.IsNullOrWhiteSpace(destination.Language))
+			{
+				language = RfcLoginPrompt.ValueOrDefault("", DefaultLanguage);
+			}
 
 			return new PasswordAuthentication();
 		}
